A forced balance update request takes its addresses as one string joined with "@", and every caller has to know that format and build the string itself. Nothing catches a blank address, or one that already contains the separator, so a malformed list can go out unnoticed. Let callers supply the addresses as separate values, and refuse ones the format cannot carry. Assigning the joined string directly must keep working.

ReqForceUpdateAddrAmt has a single string property, addresses, for what is really a list. The comment on it spells out the convention, A and B travelling as A@B, and then leaves the joining to the caller. The property is a plain auto-property, so it accepts whatever string it is given. The separator exists only in prose, and any code that builds the request has to repeat it as a literal of its own.

The weak spot is that a bad join looks like a good one. If a caller joins "A", an empty string and "B", the property holds A@@B, which splits into three pieces with a hole in the middle. If it joins "A" and "B@C", the property holds A@B@C, exactly what three separate addresses would give. Once the string is built, the second mistake cannot be detected, so the check has to happen while the entries are still separate. This request concerns corrections of amounts, so I would rather stop there than send a list that means something else.

I am putting the joining on the request class as a method, SetAddresses, beside the property it fills. Turning addresses into a repeated field would be the more natural protobuf shape, but it would change what tag 1 means to the server, so that is out. A constructor taking the list is less convenient, because ManagerService creates the object with no arguments and would need a parameterless constructor kept as well. A method leaves that creation and any direct assignment as they are. It carries no ProtoMember attribute, and neither does the private separator constant, so the three tagged members remain the whole wire format.

With the new method, "A" and "B" give A@B, and a single "A" gives just A. Order is kept and repeats are passed through, since deciding whether a repeated address is meaningful is not the job of the joining. The lists with an empty entry or with "B@C" now raise an ArgumentException that quotes the offending entry. The property is assigned only after every entry has passed, so a rejected list leaves the earlier value in place. An empty sequence gives an empty string; whether the server treats that as nothing to do still has to be checked, so I do not attach a meaning to it here. I also do not trim entries, because silently altering an address would be worse than passing it on.

The comment on addresses has to change too, because the caller no longer always does the joining. A test should pin the A@B result and its order, the rejection of a blank entry and of one containing "@", and the untouched property after a rejection. It is also worth serializing one request filled through the method and one filled by assigning A@B, and comparing the bytes.

@@ -5,6 +5,8 @@
  * not. protobuf-net skips default values such as 0 and null when writing, so an unset long is
  * absent on the wire and reads back as 0.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Zallevan.BaseCores.Entitys.Request
@@ -87,12 +89,34 @@
     public class ReqForceUpdateAddrAmt
     {
         /// <summary>
-        /// For example, addresses A and B go out as the single string A@B; the caller does the
-        /// joining.
+        /// For example, addresses A and B go out as the single string A@B. SetAddresses builds
+        /// that string; a caller that assigns this property directly does the joining itself.
         /// </summary>
         [ProtoMember(1)] public string addresses { get; set; }
         [ProtoMember(2)] public long merchantId { get; set; }
         [ProtoMember(3)] public string apiCoinType { get; set; }
+
+        private const string AddressSeparator = "@";
+
+        /// <summary>
+        /// Fills addresses from separate entries, in the given order. An entry that is blank or
+        /// contains the separator is rejected, because the joined string would not split back
+        /// into the same entries; addresses then keeps its earlier value.
+        /// </summary>
+        public void SetAddresses(IEnumerable<string> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || entry.Contains(AddressSeparator))
+                {
+                    throw new ArgumentException(
+                        "Address is blank or contains the separator: \"" + entry + "\"", "entries");
+                }
+                parts.Add(entry);
+            }
+            addresses = string.Join(AddressSeparator, parts);
+        }
     }
 
     /// <summary>
